When a screenshot capture never produces its file, the system polls for it every frame for as long as the game runs, and nothing reports the failure. A lost capture should stop being waited for after a bounded time and leave a warning.

TakeScreenshot hands the path to Application.CaptureScreenshot and starts CheckForTakenScreenshot. That coroutine loops on File.Exists and yields once per frame until the file shows up, and only then queues ScreenshotTaken. The loop has no exit besides the file appearing. A capture can fail silently, for example because the directory cannot be written or the path is invalid. In that case the coroutine keeps running for the rest of the session, costs a file-system check every frame, and the caller never learns the screenshot will not arrive. Every failed capture adds another such coroutine.

I want a bounded wait kept in a private field next to the two existing flags, with a default of 10 seconds. A value of zero or less keeps today's unbounded behaviour for anyone who relies on it. The coroutine counts elapsed time. Once the limit is reached, it logs a warning in the same Debug.LogWarning style that DeleteScreenshot uses and ends with yield break, without queuing ScreenshotTaken. I could count frames instead, but a frame limit means very different real times on different hardware. I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. A paused game with timeScale at 0 would otherwise never reach the limit, and screenshots are often taken from pause menus.

The order inside the loop matters. The existence check runs first, so a file that appears in the same frame the limit is reached still counts as taken. A file that already exists still passes on the first step, as before. The comment above the loop currently says a missing file keeps the coroutine polling every frame. That stops being true, so I have to reword it. A test should pin down two cases. A path that never gets written should end the coroutine after the limit with no ScreenshotTaken queued. A file present at the start should still queue the event at once.

For example, take a capture to an unwritable location. Today the coroutine is still polling after a minute, and after an hour. With the new lines it logs "Screenshot was not written in time: " plus the path once about 10 unscaled seconds have passed, then stops. A normal capture that lands after two frames queues ScreenshotTaken exactly as before.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private bool autoTakeOnGamesave = false;
 	private bool autoDeleteOnDeleteGamesave = true;
+	/// <summary>
+	/// Unscaled seconds to wait for a captured file to appear before giving up. Zero or less
+	/// waits forever.
+	/// </summary>
+	private float screenshotTimeout = 10f;
 
 	public static string ScreenshotPath
 	{
@@ -119,9 +124,19 @@
 	private IEnumerator CheckForTakenScreenshot(string filepath)
 	{
 		// A file that already exists at this path passes the check on the first step. A file that
-		// never appears keeps the coroutine polling every frame.
+		// never appears is polled every frame until screenshotTimeout unscaled seconds have
+		// passed; then a warning is logged and no ScreenshotTaken is queued.
+		float waited = 0f;
 		while(!File.Exists(filepath))
+		{
+			if(screenshotTimeout > 0f && waited >= screenshotTimeout)
+			{
+				Debug.LogWarning("Screenshot was not written in time: " + filepath);
+				yield break;
+			}
 			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
 		
 		Game.EventManager.QueueEvent(MynosEventType.ScreenshotTaken, filepath,"ScreenshotSystem.TakeScreenshot");
 	}
